The preview can show a page that the document no longer has. Once a page number has been previewed, later requests for that number return the same image until the images are reset, even if the contents have been reordered, a file has been added or removed, or a cover colour has changed. Someone checking an order could approve the wrong sheet.

Each requested page should reflect the document as it stands at that moment, with no reset needed first. Sheets that only move to another page number should not be ripped again. Pages that show the same sheet may return the same image file.

GetPreviewPage looks for a finished image in _pageFiles under the page number, and only calls RenderPage when nothing is there. The page number is the whole key. It says where a sheet sits in the document, but nothing about which file, which page of that file or which cover colour the image was made from. As soon as the same document object is altered, the number and the picture can drift apart, and the lookup has no means of noticing.

Take a document whose contents are file A with three pages followed by file B with two. Page 4 goes past A's three pages and is B's page 1, so that image is stored under 4. If the two contents are swapped, page 4 now goes past B's two pages and is A's page 2. Under the present lines the lookup for 4 still finds B's page 1 and returns it. Covers behave the same way: with CoverColorID -65536, page 0 is stored as a red sheet, and after a change to -16776961 the request for page 0 still returns red instead of blue.

The page count shifts the meaning of numbers too. In that five-page document page 6 is the back cover. Add a one-page file and page 6 becomes a content page, yet an image already stored under 6 stays a blank coloured sheet. The test against document.PageCount inside RenderPage is right, but it is never reached for a number that is already stored.

The obvious alternative is to leave the key alone and have whoever changes the document call ResetImages. PreviewControl does call it, but I would be relying on every path that touches contents or binding to remember it, and each call deletes every image, including those that are still correct. Ripping is probably the expensive step here, so throwing away all pages because one cover colour changed is a poor trade.

I prefer to separate two questions that RenderPage currently answers together: what a page shows, and how to draw it. The walk through document.Content and the choice of cover colour become a lookup that returns a small private description: file path, page within that file, whether it is a cover, and the cover colour. Drawing then works from that description alone. The stored images are filed under a string built from those four values, so the key holds exactly what the drawing step receives from the document.

With that in place the swapped document resolves page 4 to A's page 2 before any lookup, and the key is "False|0|2|" followed by A's path. If page 2 had been previewed before the swap, the image is already there under that same key and is returned without ripping. The cover goes from a key starting "True|-65536|1|" to one starting "True|-16776961|1|", so the blue sheet is drawn on the next request. Switching the colour back to red finds the first image again.

The cover description also carries the path of the first content, because the cover takes its size from page 1 of that file. If another file becomes first, the key changes and the cover is drawn again at the new size. The arithmetic of 100 / 72 stays as it is, and so does white for a cover without a colour. The path goes last in the key, so a separator character inside it cannot make two different descriptions look alike.

One consequence is visible to callers: two page numbers can now return the same file name, for instance a front and a back cover of the same colour, or a file that appears twice in the contents. PreviewControl keeps the returned name as the image file for the current page, which should work with a shared name, though I would check that it does not use the name to decide whether the page has changed. ResetImages still deletes each file once, because each key owns its own file.

There are limits I accept. A cover in an abandoned colour stays on disk until the images are reset, which costs one small file per colour tried. A file overwritten in place under the same path is still not noticed, since neither the path nor the page changes; ResetImages remains the way to force that. The contents are now read on every request, even for a stored image, so reading LocalFilePath and NumPages should be cheap. I expect it is, but that has to be checked.

A test should use a document with two contents and a fake ripper, if JAWSRip allows one to be put in place. It should preview page 4, swap the contents, and check that the second result comes from the other file. It should also change a cover colour between two requests for page 0 and compare a pixel, append a file and check that the old back cover number now shows content, and count the rips to confirm that a sheet which merely moves is not ripped a second time.

@@ -11,11 +11,36 @@
 	/// <summary>
 	/// Renders the pages PreviewControl shows into image files. Page 0 is the front cover, pages 1 to
 	/// PageCount run through the document's contents in order, and PageCount + 1 is the back cover.
-	/// Each page is ripped once through JAWSRip and kept until ResetImages.
+	/// Each sheet is rendered once and kept until ResetImages. It is filed under what it shows, not under its
+	/// page number, so a page always follows the document's current contents and cover colours.
 	/// </summary>
 	public class Preview : IDisposable
 	{
-		private Hashtable _pageFiles = new Hashtable();
+		/// <summary>
+		/// What a preview page shows: a page of a content file, or a blank cover of that page's size.
+		/// </summary>
+		private class Sheet
+		{
+			public readonly string FilePath;
+			public readonly int FilePage;
+			public readonly bool IsCover;
+			public readonly Color CoverColor;
+
+			public Sheet(string filePath, int filePage, bool isCover, Color coverColor)
+			{
+				FilePath = filePath;
+				FilePage = filePage;
+				IsCover = isCover;
+				CoverColor = coverColor;
+			}
+
+			public string Key
+			{
+				get { return IsCover + "|" + CoverColor.ToArgb() + "|" + FilePage + "|" + FilePath; }
+			}
+		}
+
+		private Hashtable _sheetFiles = new Hashtable();
 		private IDocument _document = null;
 
 		public bool HasFrontCover(IDocument document)
@@ -35,26 +60,27 @@
 				ResetImages();
 				_document = document;
 			}
-			string fileName = _pageFiles[page] as string;
+			Sheet sheet = FindSheet(document, page);
+			string fileName = _sheetFiles[sheet.Key] as string;
 			if (fileName == null)
 			{
-				using (Image image = RenderPage(document, page))
+				using (Image image = RenderSheet(sheet))
 				{
 					fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
 					image.Save(fileName, ImageFormat.Png);
 				}
-				_pageFiles[page] = fileName;
+				_sheetFiles[sheet.Key] = fileName;
 			}
 			return fileName;
 		}
 
 		public void ResetImages()
 		{
-			foreach (string fileName in _pageFiles.Values)
+			foreach (string fileName in _sheetFiles.Values)
 			{
 				File.Delete(fileName);
 			}
-			_pageFiles.Clear();
+			_sheetFiles.Clear();
 		}
 
 		public void Dispose()
@@ -62,26 +88,35 @@
 			ResetImages();
 		}
 
-		private Image RenderPage(IDocument document, int page)
+		private Image RenderSheet(Sheet sheet)
 		{
 			IRipIt jaws = JAWSRip.GetJaws();
+			if (!sheet.IsCover)
+			{
+				return jaws.RipPage(sheet.FilePath, sheet.FilePage).Image;
+			}
+			Bitmap cover = new Bitmap(jaws.GetPageWidth(sheet.FilePath, sheet.FilePage) * 100 / 72, jaws.GetPageHeight(sheet.FilePath, sheet.FilePage) * 100 / 72);
+			using (Graphics g = Graphics.FromImage(cover))
+			{
+				g.Clear(sheet.CoverColor);
+			}
+			return cover;
+		}
+
+		private Sheet FindSheet(IDocument document, int page)
+		{
 			IContent first = (IContent)document.Content[0];
 			if (page < 1 || page > document.PageCount)
 			{
 				// A cover is a blank sheet of the document's page size in the cover's colour.
 				ICoverColorType color = (page < 1) ? document.DocumentBinding.FrontCoverColor : document.DocumentBinding.BackCoverColor;
-				Bitmap cover = new Bitmap(jaws.GetPageWidth(first.LocalFilePath, 1) * 100 / 72, jaws.GetPageHeight(first.LocalFilePath, 1) * 100 / 72);
-				using (Graphics g = Graphics.FromImage(cover))
-				{
-					g.Clear((color != null) ? Color.FromArgb(color.CoverColorID) : Color.White);
-				}
-				return cover;
+				return new Sheet(first.LocalFilePath, 1, true, (color != null) ? Color.FromArgb(color.CoverColorID) : Color.White);
 			}
 			foreach (IContent content in document.Content)
 			{
 				if (page <= content.NumPages)
 				{
-					return jaws.RipPage(content.LocalFilePath, page).Image;
+					return new Sheet(content.LocalFilePath, page, false, Color.Empty);
 				}
 				page -= content.NumPages;
 			}
